A color that arrives without its list of views, or with a null entry in that list, makes the swatch lookups throw, so one incomplete color loses the swatches of every color. Treat such data as having no swatch image, and keep the other colors working.

Both swatch lookups run FirstOrDefault directly on colorViewPath.ViewPaths and read vp.View on each entry. If ViewPaths is null, the LINQ call throws ArgumentNullException; if an entry ahead of the SWATCH view is null, the lambda throws NullReferenceException. In ColorSwatches this happens inside the loop over all colors, so the swatches already collected in allSwatches are lost along with the bad one.

The code already has an answer for a color without a swatch image. ColorSwatches still gives that color an entry, with a null ViewPath, and GetColorSwatch returns null. Incomplete view data is the same situation from the caller's side, so I want it to end in those same results. Null-conditional access in the two lookups does that. Catching exceptions around the loop body would also hide unrelated faults, and skipping the color would drop an entry that a color with no SWATCH view keeps today.

Take two colors, "001" with a SWATCH view and "002" with ViewPaths null. Today ColorSwatches throws at "002" and returns nothing; afterwards it returns two swatches, the second with ViewPath null and Available still computed from the filtered SKUs. GetColorSwatch("002") throws today and will return null. If a color's list holds a null entry followed by a SWATCH view, both lookups throw now and will find the SWATCH view, because the null entry simply does not match.

Tests should pin down those cases for both members, plus a complete color to show that its swatch is found as before. Whoever displays the list already has to cope with a null ViewPath, since a color with no SWATCH view produces one today, though it is worth checking that the display does so. The comments on both members describe when the image counts as absent, so they need to cover the incomplete data too. A null ColorViewPaths list is a different problem, and I leave it alone.

@@ -273,9 +273,11 @@
                 foreach (var colorViewPath in ColorViewPaths)
                 {
                     // Gives one swatch per color view path, in that order; ViewPath is null when
-                    // no SWATCH view exists. Available is true when any filtered SKU has that
+                    // no SWATCH view exists. A missing view list counts as having none, and null
+                    // entries in it are passed over, so that one incomplete color does not cost
+                    // the others their swatches. Available is true when any filtered SKU has that
                     // color, so it depends on the filters that produced this instance.
-                    var swatchViewPath = colorViewPath.ViewPaths.FirstOrDefault(vp => vp.View == "SWATCH");
+                    var swatchViewPath = colorViewPath.ViewPaths?.FirstOrDefault(vp => vp?.View == "SWATCH");
                     var swatch = new ColorSwatch
                     {
                         ColorCode = colorViewPath.ColorCode,
@@ -290,9 +292,10 @@
         }
 
         /// <summary>
-        /// Returns null when the color or its SWATCH image is unknown. Without a store the swatch
-        /// is marked available. With a store, this instance is filtered again by that store and
-        /// color, and the swatch is available only if a SKU remains.
+        /// Returns null when the color or its SWATCH image is unknown; a color that came without a
+        /// view list has no known image. Without a store the swatch is marked available. With a
+        /// store, this instance is filtered again by that store and color, and the swatch is
+        /// available only if a SKU remains.
         /// </summary>
         public ColorSwatch GetColorSwatch(string colorCode, int? storeNumber = null)
         {
@@ -300,7 +303,8 @@
             if (colorViewPath == null)
                 return null;
 
-            var swatchViewPath = colorViewPath.ViewPaths.FirstOrDefault(vp => vp.View == "SWATCH");
+            // Incomplete view data is treated like a missing SWATCH view, as in ColorSwatches.
+            var swatchViewPath = colorViewPath.ViewPaths?.FirstOrDefault(vp => vp?.View == "SWATCH");
             if (swatchViewPath == null)
                 return null;
 
